When a new item's quantity is changed, or the item is removed, while an earlier stock update for the note is still running, the operations overlap. A failed reservation can overwrite a quantity typed afterwards, and removing an item mid-reservation can leave stock deducted with nothing tracking it.

Stock changes from quantity edits, item removal and discarding the note should happen one at a time. If an item is edited several times during an update, the latest quantity should win and intermediate ones may be skipped. Without overlap, messages, rollbacks and partial reservations must behave as they do today.

OnNuevoItemCantidadModificada is async void, so every quantity notification starts its own run and control goes back to the interface at the first await. It looks up the tracking entry once, at the top, and then awaits ReservarStockParaNuevoItemAsync or LiberarStockReservadoAsync. Nothing stops a second notification for the same item, or a removal, from starting while the first is still waiting on the database. The two flags do not help: one only mutes the handler during a rollback write, and the other stops stock changes once reservations are confirmed.

The first consequence is about what the screen says. Each run remembers the cantidadAnterior it was called with and, on failure, writes that value into item.Cantidad. That is right only if nobody has touched the quantity since. If a newer value has been typed, the rollback silently replaces it, and because the write is muted no stock operation follows to account for it.

Take an item at 2 with 2 reserved. The user types 5, which asks for 3 more, and types 3 before that answer arrives. The second run sees a move from 5 to 3 and releases 2, which is everything currently tracked. If the first reservation then fails, it writes 2 into the quantity. The item shows 2, the last thing typed was 3, and nothing at all is reserved.

The second consequence is worse, because stock goes missing. With the same item, the user types 5 and then removes it while the 3 extra units are being reserved. Removal reads TotalReservado as it stands, returns 2 and drops the tracking entry. When the reservation completes, AddRange puts its details on a tracking object that no dictionary holds any more. Those 3 units are deducted and no later release can find them. RestaurarReservaAsync, which handles a discarded note, has the same gap.

Two things are therefore needed. Operations that change reservations have to take turns, and a quantity adjustment has to know which quantity stock really covers, instead of trusting the pair of values captured when the notification fired. Turns alone would not be enough: in the first example the queued 5 to 3 change would still release 2 after the increase to 5 had failed, because its starting point of 5 never became true.

For the turns I use a SemaphoreSlim with a single slot, named _turnoStock. A plain lock cannot be held across an await, and a busy flag that rejects work would lose a removal or a typed value. The semaphore makes the later operation wait without blocking the interface. It needs System.Threading, which the file does not import yet.

For the quantities I keep one small record per item with an adjustment in progress: Aplicada is the quantity stock currently covers, and Pedida is the latest one requested. The first notification creates the record from its two arguments. Later ones for the same item only update Pedida and return. The run that owns the record keeps going while the two values differ, so a burst of typing collapses into the last value instead of replaying every step.

I considered comparing item.Cantidad with TotalReservado and closing the difference each time. That looks simpler, but it assumes the two are always equal outside an adjustment, and a partial release already lets a quantity change stand even if less was returned. Starting from the cantidadAnterior of the first notification keeps today's arithmetic for an isolated edit, and it avoids relying on when the item stores its new value relative to the callback.

The existing reserve and release logic stays, in a method that receives the covered quantity and the requested one under the parameter names it already uses. Before calling it, the loop marks the requested quantity as applied. The three places that write item.Cantidad go through RevertirCantidad, which corrects Aplicada and touches the screen only if Pedida is still the quantity that pass was working on. When it does write, it also brings Pedida down to the same figure. That is what ends the loop after a failure, where retrying the same request forever would be wrong.

Replaying the first example, the pass for 5 fails, Aplicada returns to 2 and the typed 3 is left alone. The next pass reserves 1 more, and if that works the item shows 3 with 3 reserved. For a partial result, going from 2 to 5 with 1.5 obtained gives Aplicada 3.5. If 6 has been typed in the meantime, the next pass asks for 2.5 instead of having its quantity overwritten with 3.5. With no newer edit, the item is set to 3.5 just as now.

In the removal example, QuitarNuevoItem waits until the 3 units have been added to the tracking entry and then returns all 5. The handler looks the entry up again on every pass, inside the turn, so an edit that was waiting behind a successful removal finds no tracking and stops. It checks _reservasConfirmadas again there too, since that flag may change during the wait. If the removal cannot return the stock, the entry remains and a waiting edit carries on normally.

For removal and restoration I put the turn in a thin outer method and leave each existing body in an inner one that assumes the turn is held. The inner methods must never take the turn themselves, because SemaphoreSlim is not reentrant and that would deadlock. Every acquisition is paired with a Release in a finally block, and the pending record is also removed in a finally, so an exception cannot leave later edits waiting or feeding a record that nobody reads. LiberarReservasNoConfirmadasAsync, which the window starts without awaiting, gets the protection through RestaurarReservaAsync.

There are limits I accept. A superseded failure still sets ErrorMessage, and it stays if the newer quantity equals what is already covered, because there is then no second stock change to replace it. The reservation made when an item is first added comes from another call to ReservarStockParaNuevoItemAsync and does not take a turn, though that item probably has no tracking entry to race with yet. Whether an emission can begin while an edit is pending still has to be checked where _reservasConfirmadas is set.

Tests should use a database double whose updates complete on demand. One case types 5 and then 3, fails the first reservation, and expects a quantity of 3 with 3 reserved. Another removes the item during the reservation and expects the net stock change to be zero. I would also pin the partial result with and without a newer edit, a discard during an edit, and a lone edit that fails and returns to its previous quantity, which must finish after exactly one attempt.

@@ -5,7 +5,8 @@
  * in its _nuevosItemsTracking entry as a list of per-product amounts, and releases walk that list
  * newest first. Two flags control the handlers: _suspendirManejoCantidadNuevoItem mutes quantity
  * handling while code rolls a quantity back, and _reservasConfirmadas stops all stock changes once
- * set. The file also exposes the wizard's display texts, step and credit-modality selection
+ * set. Quantity edits, removals and discards change stock one at a time, taking turns through
+ * _turnoStock. The file also exposes the wizard's display texts, step and credit-modality selection
  * properties.
  */
 using sistemaStock.Helpers;
@@ -15,6 +16,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 
@@ -23,11 +25,35 @@
     internal sealed partial class EmitirNotaViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Turns a quantity edit into a stock change. It reserves the increase or releases the
-        /// decrease, and rolls the item's quantity back when the database change fails or is only
-        /// partly done. It returns early for items with no tracking entry, and while handling is
-        /// suspended or reservations are confirmed. Because it is async void, exceptions that
-        /// escape it are not returned to the caller.
+        /// Quantity adjustment in progress for one item. Aplicada is the quantity that stock
+        /// currently covers and Pedida is the latest one requested; they differ while there is
+        /// still work to do.
+        /// </summary>
+        private sealed class AjusteCantidadPendiente
+        {
+            public AjusteCantidadPendiente(decimal aplicada, decimal pedida)
+            {
+                Aplicada = aplicada;
+                Pedida = pedida;
+            }
+
+            public decimal Aplicada { get; set; }
+            public decimal Pedida { get; set; }
+        }
+
+        // Whoever changes the reservations of a tracked item holds this turn until the database
+        // and the tracking list agree again. It is not reentrant.
+        private readonly SemaphoreSlim _turnoStock = new SemaphoreSlim(1, 1);
+
+        private readonly Dictionary<NotaNuevoItemViewModel, AjusteCantidadPendiente> _ajustesPendientes =
+            new Dictionary<NotaNuevoItemViewModel, AjusteCantidadPendiente>();
+
+        /// <summary>
+        /// Brings stock in line with an edited quantity. Edits that arrive while the same item is
+        /// being adjusted only update the requested quantity, and the running adjustment goes on
+        /// until it has dealt with the latest one. It returns early for items with no tracking
+        /// entry, and while handling is suspended or reservations are confirmed. Because it is
+        /// async void, exceptions that escape it are not returned to the caller.
         /// </summary>
         private async void OnNuevoItemCantidadModificada(NotaNuevoItemViewModel item, decimal cantidadAnterior, decimal cantidadActual)
         {
@@ -36,10 +62,85 @@
                 return;
             }
 
-            if (!_nuevosItemsTracking.TryGetValue(item, out NotaNuevoItemTracking tracking))
+            if (!_nuevosItemsTracking.TryGetValue(item, out _))
             {
                 return;
             }
+
+            if (_ajustesPendientes.TryGetValue(item, out var ajuste))
+            {
+                ajuste.Pedida = cantidadActual;
+                return;
+            }
+
+            ajuste = new AjusteCantidadPendiente(cantidadAnterior, cantidadActual);
+            _ajustesPendientes[item] = ajuste;
+            try
+            {
+                while (ajuste.Pedida != ajuste.Aplicada)
+                {
+                    await _turnoStock.WaitAsync();
+                    try
+                    {
+                        // The item may have been removed, or the note confirmed, during the wait.
+                        if (_reservasConfirmadas || !_nuevosItemsTracking.TryGetValue(item, out var tracking))
+                        {
+                            return;
+                        }
+
+                        // The request is taken as applied; RevertirCantidad corrects it if stock
+                        // ends up covering less.
+                        decimal cantidadCubierta = ajuste.Aplicada;
+                        ajuste.Aplicada = ajuste.Pedida;
+                        await AplicarCantidadPedidaAsync(item, tracking, ajuste, cantidadCubierta, ajuste.Aplicada);
+                    }
+                    finally
+                    {
+                        _turnoStock.Release();
+                    }
+                }
+            }
+            finally
+            {
+                _ajustesPendientes.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Records the quantity that stock really covers and shows it on the item, unless a newer
+        /// quantity was requested meanwhile; that one is left for the next pass.
+        /// </summary>
+        private void RevertirCantidad(NotaNuevoItemViewModel item, AjusteCantidadPendiente ajuste, decimal cantidadPedida, decimal cantidadCubierta)
+        {
+            ajuste.Aplicada = cantidadCubierta;
+            if (ajuste.Pedida != cantidadPedida)
+            {
+                return;
+            }
+
+            ajuste.Pedida = cantidadCubierta;
+
+            // The flag is raised before writing Cantidad, so a change notification that re-enters
+            // the handler returns at the first check. The finally block clears the flag even if
+            // the setter throws.
+            _suspendirManejoCantidadNuevoItem = true;
+            try
+            {
+                item.Cantidad = cantidadCubierta;
+            }
+            finally
+            {
+                _suspendirManejoCantidadNuevoItem = false;
+            }
+        }
+
+        /// <summary>
+        /// Reserves the increase or releases the decrease between two quantities, and reverts the
+        /// item when the database change fails or a reservation is only partly done. The caller
+        /// must hold _turnoStock.
+        /// </summary>
+        private async Task AplicarCantidadPedidaAsync(NotaNuevoItemViewModel item, NotaNuevoItemTracking tracking, AjusteCantidadPendiente ajuste, decimal cantidadAnterior, decimal cantidadActual)
+        {
 
             // The delta is snapped to weight precision, and anything below 0.0000001 in size is
             // treated as no change. This keeps rounding noise from causing database writes.
@@ -54,18 +155,7 @@
                 var reserva = await ReservarStockParaNuevoItemAsync(tracking.ProductoBase, delta);
                 if (!reserva.FueExitoso)
                 {
-                    // The flag is raised before writing Cantidad, so a change notification that
-                    // re-enters this handler returns at the first check. The finally block clears
-                    // the flag even if the setter throws.
-                    _suspendirManejoCantidadNuevoItem = true;
-                    try
-                    {
-                        item.Cantidad = cantidadAnterior;
-                    }
-                    finally
-                    {
-                        _suspendirManejoCantidadNuevoItem = false;
-                    }
+                    RevertirCantidad(item, ajuste, cantidadActual, cantidadAnterior);
 
                     ErrorMessage = reserva.Mensaje ?? "No fue posible reservar stock adicional para el producto.";
                     AppLog.Advertencia("Notas", "AjusteCantidadItem", "No se pudo reservar stock adicional.", "FALLA", null, null, null, null, new Dictionary<string, string>
@@ -82,19 +172,11 @@
                 tracking.Reservas.AddRange(reserva.Reservas);
 
                 // On a partial reservation the quantity shown is cut to what was actually
-                // obtained. For example, a change from 2 to 5 gives a delta of 3; if only 1.5
-                // could be reserved, the quantity becomes 3.5.
+                // obtained, unless a newer one was requested. For example, a change from 2 to 5
+                // gives a delta of 3; if only 1.5 could be reserved, the quantity becomes 3.5.
                 if (reserva.CantidadReservada < delta)
                 {
-                    _suspendirManejoCantidadNuevoItem = true;
-                    try
-                    {
-                        item.Cantidad = cantidadAnterior + reserva.CantidadReservada;
-                    }
-                    finally
-                    {
-                        _suspendirManejoCantidadNuevoItem = false;
-                    }
+                    RevertirCantidad(item, ajuste, cantidadActual, cantidadAnterior + reserva.CantidadReservada);
                 }
 
                 // On a full success Mensaje is null, so this clears any earlier error. On a
@@ -108,15 +190,7 @@
                 var liberado = await LiberarStockReservadoAsync(tracking, Math.Abs(delta));
                 if (!liberado.FueExitoso)
                 {
-                    _suspendirManejoCantidadNuevoItem = true;
-                    try
-                    {
-                        item.Cantidad = cantidadAnterior;
-                    }
-                    finally
-                    {
-                        _suspendirManejoCantidadNuevoItem = false;
-                    }
+                    RevertirCantidad(item, ajuste, cantidadActual, cantidadAnterior);
 
                     ErrorMessage = liberado.Mensaje ?? "No se pudo restaurar el stock reservado.";
                     AppLog.Advertencia("Notas", "AjusteCantidadItem", "No se pudo devolver stock reservado.", "FALLA", null, null, null, null, new Dictionary<string, string>
@@ -463,6 +537,22 @@
         /// </summary>
         private async Task RestaurarReservaAsync(NotaNuevoItemViewModel item)
         {
+            await _turnoStock.WaitAsync();
+            try
+            {
+                await RestaurarReservaEnTurnoAsync(item);
+            }
+            finally
+            {
+                _turnoStock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Body of RestaurarReservaAsync. The caller must hold _turnoStock.
+        /// </summary>
+        private async Task RestaurarReservaEnTurnoAsync(NotaNuevoItemViewModel item)
+        {
             if (!_nuevosItemsTracking.TryGetValue(item, out var tracking))
             {
                 _nuevosItemsTracking.Remove(item);
@@ -538,6 +628,24 @@
                 return;
             }
 
+            // Waiting for the turn lets a reservation still in progress reach the tracking list,
+            // so it is returned along with the rest.
+            await _turnoStock.WaitAsync();
+            try
+            {
+                await QuitarNuevoItemEnTurnoAsync(item);
+            }
+            finally
+            {
+                _turnoStock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Body of QuitarNuevoItem. The caller must hold _turnoStock.
+        /// </summary>
+        private async Task QuitarNuevoItemEnTurnoAsync(NotaNuevoItemViewModel item)
+        {
             if (_reservasConfirmadas)
             {
                 if (NuevosItems.Contains(item))
